The automatic switch to a Russian keyboard (the bAutoRus setting) is only half done in the contents editor. It works when an author or title cell in the grid is edited. It does not work when the user types authors into the author panel next to the grid, which is where longer author lists are usually entered. The layout is also never switched back, so after the editor closes the rest of the program is left on the Russian layout. Entering the author panel should switch the keyboard the way editing an author cell does. Closing the editor should restore the layout the user had before the editor changed it.

With bAutoRus on, the keyboard is switched only inside grid_CellBeginEdit. When the edited column is colAuthor or colHeader, it walks InputLanguage.InstalledInputLanguages and sets InputLanguage.CurrentInputLanguage to the first one whose culture's TwoLetterISOLanguageName is "ru". The setting is changed in that one place and nowhere else. Nothing records what it was before, and nothing sets it back.

That causes two problems. First, the author panel (authorControl) edits the same author text as the current row's author cell. authorControl_TextChanged writes the panel's text straight into that cell. Typing in the panel is plainly "editing an author", which is what bAutoRus is meant to cover. Yet the panel never goes through CellBeginEdit, so the keyboard stays wherever it was.

Second, CurrentInputLanguage belongs to the UI thread, not to this form. The editor is shown as a dialog from the main program. Once the user has edited one author cell, the Russian layout stays active after OK, Retry, Cancel or Ignore, and it carries into whatever the user does next in the main window.

Here is a concrete case. English and Russian layouts are installed and English is active. The user opens the editor, double-clicks an author cell, fixes a name and presses OK. Today the keyboard is Russian from that edit onward and remains Russian in the main window. Under the new code it is Russian while editing, and once the form closes English is active again.

The second case is the panel. With English active, the user clicks into authorControl to type "Иванов\Петров". Today the user gets Latin letters until switching by hand. Under the new code, entering the panel switches to Russian, just as editing the author cell does.

I move the search for the Russian layout into one private helper, SwitchToRus, so the grid and the panel share it. grid_CellBeginEdit keeps its column test on colAuthor and colHeader and calls the helper. The bAutoRus check moves into the helper, so every caller obeys the setting without repeating it. A new authorControl_Enter handler calls the same helper. I subscribe it in the constructor right after InitializeComponent, instead of in the designer file, so the wiring sits next to the code it serves. Enter is a plain Control event, so this only assumes that authorControl is a control, which its Text, TextChanged and Paste members already imply.

To restore the layout, the helper remembers the layout in use before it switches, but only at the first switch. If the user edits ten author cells, the remembered value must still be the English layout from before the first edit, not the Russian one the helper set itself. The helper also only records and switches when the Russian layout is not already current. If the user was already on Russian, nothing is recorded and there is nothing to undo on close. When no Russian layout is installed, the loop finds nothing and the keyboard stays as it is, as the existing comment says. Nothing is recorded in that case either.

For the restore, I override OnFormClosed rather than hook FormClosing. FormClosing can still be cancelled, so restoring there could switch the layout back while the dialog stays open. OnFormClosed runs for every way the dialog ends, including OK, Retry, Cancel, Ignore and the window's close box. The dialog result is already set by then, and the restore does not touch retWiseContents or the result, so callers see the same results as today. Overriding the method also keeps me out of the designer file and calls base.OnFormClosed afterwards, so any FormClosed handler still runs.

Two edge cases need care in the restore. First, the user may switch layouts by hand while the dialog is open. If they moved away from Russian on purpose, snapping back to the old layout on close would override their choice. So the restore only happens while the current layout is still a Russian one, which is the state the helper left. Second, the remembered layout may have been removed from the system meanwhile. Setting CurrentInputLanguage to a layout that is no longer installed throws. So the restore searches InstalledInputLanguages for an entry equal to the remembered one and sets only that. If none is found, it does nothing. InputLanguage compares by its handle, so Equals is the right test. After restoring, the remembered value is cleared, so a second close notification cannot apply it twice.

The "ru" culture name is now needed in the helper and in the restore test. I give it a private constant next to the other private fields, so the two uses cannot drift apart. It is private and the public fields stay as they are, so the caller that sets bAutoRus from its settings keeps working unchanged.

I also considered restoring the layout whenever focus leaves an author or title cell, for example when editing moves to the page column. That would change how the grid feels while the dialog is open, and it would mean tracking several more events. The bug is the layout leaking out of the dialog and the panel being left out, so I keep the switch points as they are and restore only at close.

Some comments need updating. The file header describes what the form does, and now mentions that the keyboard switch covers the panel and is undone on close. The comment in grid_CellBeginEdit currently explains the search for the layout. That search now lives in the helper, so the explanation moves into the helper's summary, and the handler's comment just says which columns trigger it.

On testing: the tests in PDFEditTests build the form without showing it, and real input languages depend on the machine, so the switch itself is awkward to assert. A test can still show that with bAutoRus false, entering the author panel and closing the form leave CurrentInputLanguage untouched. On a machine that has both an English and a Russian layout, a test can show that editing the author cell switches to Russian and closing the form returns to the starting layout. It can also show that switching by hand to a third layout before closing prevents the restore.

@@ -4,7 +4,9 @@
  * the template list and the grid from retWiseContents and draws page 1. Parsing with the chosen
  * template replaces retWiseContents and refills the grid; OK or Retry rebuild retWiseContents from
  * the grid. bSync keeps the current row's author cell and the author panel in step, so a change on
- * one side does not echo back from the other.
+ * one side does not echo back from the other. With bAutoRus, editing authors or titles, in the
+ * grid or in the author panel, switches the keyboard to Russian; closing the form puts back the
+ * layout the user had before the first switch.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,20 @@
         /// write then returns at once instead of writing back.
         /// </summary>
         private bool bSync = false;
+        /// <summary>
+        /// Culture name of the layout that bAutoRus switches to.
+        /// </summary>
+        private const string RUS_CULTURE = "ru";
+        /// <summary>
+        /// The input language that was current before SwitchToRus first changed it, or null if the
+        /// form has not changed the keyboard. OnFormClosed puts it back.
+        /// </summary>
+        private InputLanguage prevInputLanguage = null;
 
         public PDFEditForm(string pdfFile, string originFile)
         {
             InitializeComponent();
+            authorControl.Enter += authorControl_Enter;
             this.pdfFile = pdfFile;
             this.originFile = originFile;
             Text += ": " + Path.GetFileName(pdfFile);
@@ -68,6 +80,28 @@
                 cmbTempl.SelectedIndex = 0;
             FillGrid();
             ShowPage(null, null);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The input language belongs to the thread, not to this form, so a switch made by
+            // SwitchToRus would outlive the dialog. The layout kept before the first switch is put
+            // back, but only while the Russian layout is still current: if the user has chosen
+            // another layout by hand, that choice stays. A layout no longer installed is skipped.
+            if (prevInputLanguage != null &&
+                InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName == RUS_CULTURE)
+            {
+                foreach (InputLanguage lang in InputLanguage.InstalledInputLanguages)
+                {
+                    if (lang.Equals(prevInputLanguage))
+                    {
+                        InputLanguage.CurrentInputLanguage = lang;
+                        break;
+                    }
+                }
+            }
+            prevInputLanguage = null;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -158,16 +192,40 @@
 
         private void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // With bAutoRus on, editing an author or title switches the keyboard to the first
-            // installed input language whose culture is "ru". If there is none, the keyboard stays
-            // as it is.
-            if (!bAutoRus || (e.ColumnIndex != colAuthor.Index && e.ColumnIndex != colHeader.Index))
+            // Editing an author or title switches the keyboard; SwitchToRus checks bAutoRus.
+            if (e.ColumnIndex == colAuthor.Index || e.ColumnIndex == colHeader.Index)
+                SwitchToRus();
+        }
+
+        private void authorControl_Enter(object sender, EventArgs e)
+        {
+            // The panel edits the current row's author, so entering it switches the keyboard just
+            // as editing the author cell does.
+            SwitchToRus();
+        }
+
+        /// <summary>
+        /// With bAutoRus on, switches the keyboard to the first installed input language whose
+        /// culture is "ru". If there is none, or it is already current, the keyboard stays as it
+        /// is. The layout in use before the first switch is kept for OnFormClosed.
+        /// </summary>
+        private void SwitchToRus()
+        {
+            if (!bAutoRus)
                 return;
             foreach (InputLanguage lang in InputLanguage.InstalledInputLanguages)
             {
-                if (lang.Culture.TwoLetterISOLanguageName == "ru")
+                if (lang.Culture.TwoLetterISOLanguageName == RUS_CULTURE)
                 {
-                    InputLanguage.CurrentInputLanguage = lang;
+                    InputLanguage current = InputLanguage.CurrentInputLanguage;
+                    if (!lang.Equals(current))
+                    {
+                        // Only the first switch is remembered, so the layout restored on close is
+                        // the one the user had before the form changed it.
+                        if (prevInputLanguage == null)
+                            prevInputLanguage = current;
+                        InputLanguage.CurrentInputLanguage = lang;
+                    }
                     break;
                 }
             }
